When characters are stripped from the text passed to RebuildXmlFile, whatever stood on either side closes up. If a stray high surrogate stood before a stripped character and a stray low surrogate after it, the two become a valid pair, and the text now holds a character that the caller never supplied. Later steps then work on that invented character as if it were real input. Such text should be refused with an ArgumentException, whether the stripped characters come from a flat array or a range table. All other text should be stripped exactly as it is today.

RebuildXmlFile copies the text into a StringBuilder and calls RemoveAll with ContextOptions.pathEnabled before mapping anything to spaces. Both RemoveAll overloads work the same way: for every array entry they scan the builder, call text.Remove(j, 1) on a match, and stay at position j because the next character has just shifted into it. That handles runs of matching characters correctly. What it never considers is what the shifted character now stands next to.

For most text that is harmless, since two ordinary characters coming together are still the same two characters. Surrogate halves are the exception. A high half and a low half with something between them are two stray units, but once adjacent they mean one supplementary character. Deleting the separator therefore does more than delete: it creates content.

Take a range entry {'a','c'} and the text "\uD83Db\uDE00". The b at index 1 falls inside the span, so the present code removes it and leaves "\uD83D\uDE00", which is U+1F600. The caller passed two broken halves around a letter, and the method carries on with a well-formed emoji. The flat overload does the same when b is listed in its array. After that point nothing in the builder shows that the pair was not there from the start.

The timing makes this worse. The check that throws with bookmark 504113 runs on the raw characters, before the deletion, so it sees the halves while they are still apart. Whatever follows sees only the joined result. A later step that would complain about a lone half probably has nothing to complain about any more, because the text has become valid by accident.

The right outcome is to refuse the text. Leaving the separator in place would break the promise that those characters are stripped, and dropping the halves would silently discard input. The summary already says that every failure after the null case is an ArgumentException, so callers that handle bad text need no new catch. I reuse bookmark 504113, because it is the one already thrown for a fault in the caller's raw characters, and stray halves are exactly that. Its wording still has to be checked for how well it reads in this case.

One alternative is to refuse any unpaired half before stripping starts. That is shorter, but it also turns away text whose stray halves never come together, such as "\uD83D" followed by a plain letter. That text may well be rejected further on, but that is a separate decision, and I do not want to change which inputs get that far. The fault here belongs to the deletion, so the deletion is where I want to catch it.

Another option is to test the neighbours after each text.Remove call. There are three such calls, one in the flat overload and two in the range overload, and each would need the same test. I prefer to have both overloads say only which characters go, and to put the walk, the closing of gaps and the refusal in one shared private method, RemoveWhere, which takes a Predicate<char>. The range overload can pass IsInAny, which follows the same one-element and two-element entry rules, and the flat one can use Array.IndexOf.

The walk changes from one scan per entry to a single scan over the text. The outcome is the same, because whether a character goes depends only on its own value and never on its neighbours or on which entry is tried first. Kept characters are written down to the next free position in the same builder, and text.Length is cut to the kept count at the end. The write position never passes the read position, so nothing unread is overwritten.

The join test needs care so that it does not hit genuine pairs. I track whether something has been skipped since the last kept character, and I compare only when that flag is set. For "x\uD83D\uDE00" with no match, the low half follows its high half with no gap, so both are kept. For "\uD83Db\uDE00" with {'a','c'}, the high half is kept, the b sets the flag, and the low half then meets a kept high half across the gap, so the ArgumentException is thrown. Several stripped characters in a row, as in "\uD83Dabc\uDE00", lead to the same refusal.

The edges are quiet. If stripped characters open the text, the kept count is still zero and there is no earlier character to compare with. If every character is stripped, the length becomes zero, which is also where the present loops end up. A plain run such as "xbbx" gives "xx" before and after. A gap between a high half and an ordinary letter closes as it does now, and so does a gap between two high halves.

A throw part of the way through leaves the builder half compacted, but that builder is RebuildXmlFile's own copy, so the caller's string is untouched. The comment above the flat overload explains why j stays put after a Remove, which stops being true, so it has to describe the new behaviour. The summary of RebuildXmlFile, the comment at the call and the opening description should mention the refusal too, since it is the one thing a caller can notice.

Tests should go through RebuildXmlFile with a character taken from pathEnabled. The halves of one pair around that character must throw ArgumentException, both with one separator and with several. An intact pair next to a stripped character must not be refused by the deletion, and ordinary text with single, adjacent, leading and trailing stripped characters must come out as it does today. If pathEnabled has only one of the two array shapes, the other overload is not reached that way, but it relies on the same walk.

@@ -4,7 +4,8 @@
  * then rejects the output if several further sets remain, if two range sets appear together, or if
  * the first range set is present but does not start and end the string. Private helpers test or
  * delete characters given either as flat arrays or as range tables, where a one-element entry
- * matches one character and a two-element entry matches an inclusive span.
+ * matches one character and a two-element entry matches an inclusive span. Stripping also fails
+ * if it would join two separated surrogate halves into one character.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// All edits happen on a StringBuilder copy, so the caller's string is never changed. Every
-        /// failure throws ArgumentNullException or ArgumentException.
+        /// failure throws ArgumentNullException or ArgumentException. Text in which a deletion would
+        /// join two stray surrogate halves into a new character is one such failure.
         /// </summary>
         internal static string RebuildXmlFile(string wrapper)
         {
@@ -33,7 +35,8 @@
                 throw new ArgumentException(BookmarkList.ProcessBookmark(504113));
             }
             // Deletion runs before the space mapping, so a character listed in both sets is
-            // removed rather than turned into a space.
+            // removed rather than turned into a space. It throws if closing a gap would pair up
+            // two surrogate halves that stood apart in the caller's text.
             BuilderAttribute.RemoveAll(builder, ContextOptions.pathEnabled);
             int i = 0;
             // Each matching character is overwritten in place, so the length stays the same
@@ -170,25 +173,11 @@
         }
 
         /// <summary>
-        /// After a Remove, j is not advanced because the next character has shifted into position
-        /// j. This way adjacent duplicates such as "xx" are both deleted.
+        /// Deletes every character listed in the array, including adjacent duplicates such as "xx".
         /// </summary>
         private static void RemoveAll(StringBuilder text, char[] chars)
         {
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char current = chars[i];
-                int j = 0;
-                while (j < text.Length)
-                {
-                    if (current == text[j])
-                    {
-                        text.Remove(j, 1);
-                        continue;
-                    }
-                    j++;
-                }
-            }
+            BuilderAttribute.RemoveWhere(text, c => Array.IndexOf<char>(chars, c) != -1);
         }
 
         /// <summary>
@@ -197,39 +186,36 @@
         /// </summary>
         private static void RemoveAll(StringBuilder text, char[][] ranges)
         {
-            for (int i = 0; i < ranges.Length; i++)
-            {
-                char[] range = ranges[i];
-                if (1 == range.Length)
-                {
-                    char single = range[0];
-                    int j = 0;
-                    while (j < text.Length)
-                    {
-                        if (single == text[j])
-                        {
-                            text.Remove(j, 1);
-                            continue;
-                        }
-                        j++;
-                    }
-                }
-                else if (2 == range.Length)
-                {
-                    char low = range[0];
-                    char high = range[1];
-                    int j = 0;
-                    while (j < text.Length)
-                    {
-                        if (low <= text[j] && high >= text[j])
-                        {
-                            text.Remove(j, 1);
-                            continue;
-                        }
-                        j++;
-                    }
-                }
-            }
+            BuilderAttribute.RemoveWhere(text, c => BuilderAttribute.IsInAny(c, ranges));
+        }
+
+        /// <summary>
+        /// Moves the kept characters down over the removed ones in a single pass. Throws
+        /// ArgumentException if a high and a low surrogate that were separated only by removed
+        /// characters would become a pair, because that pair was never in the text.
+        /// </summary>
+        private static void RemoveWhere(StringBuilder text, Predicate<char> isRemoved)
+        {
+            int kept = 0;
+            bool afterGap = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (isRemoved(current))
+                {
+                    afterGap = true;
+                    continue;
+                }
+                // Without a gap the two halves were already a genuine pair.
+                if (afterGap && kept > 0 && char.IsHighSurrogate(text[kept - 1]) && char.IsLowSurrogate(current))
+                {
+                    throw new ArgumentException(BookmarkList.ProcessBookmark(504113));
+                }
+                text[kept] = current;
+                kept++;
+                afterGap = false;
+            }
+            text.Length = kept;
         }
     }
 }
